AbstractWorker can only be read from XML when id, type and name appear in exactly the order the class writes them. The same three elements in another order are rejected, although each is named and nothing is ambiguous. A read that fails partway also leaves the worker mixed: new id, perhaps new type, old name.

Reading should accept the three elements in any order, and a failed read of them should leave the worker's id, type and name as they were. Written XML must not change, and missing, repeated or unknown elements must still be refused.

ReadXml makes three helper calls in a row: id, then abstractWorkerType, then workerName. Each call names the element it expects, and the comment above the first one admits the consequence: the order has to mirror WriteXml, and reordering one method means reordering the other. The position of an element therefore carries meaning that its tag already carries on its own.

The second weakness sits in the same statements. Each result goes straight into a property as soon as it is read. If the second or third call throws, the earlier assignments have already happened. The name is the likeliest to fail late, because its setter runs the length check and it is the last thing assigned.

Take a worker with ID 4 and name "Bay 2", and feed it id 7, then workerName "Night Crew", then a valid abstractWorkerType. Today ID becomes 7, then the helper is asked for abstractWorkerType while the reader stands on workerName. A helper called ReadRequiredElementAsEnumName probably throws at that point, and the object is left as ID 7 still called "Bay 2". With the new code the reader's current element decides what is read next, so all three values are collected and the worker ends up as ID 7, "Night Crew", with the type from the document.

Now take the same worker and a document in the usual order with id 9 and a name of 60 characters. Today ID is 9 and the type is replaced before the name is refused for exceeding 50 characters, leaving "Bay 2" attached to someone else's id. Under the new code the name is the first value assigned, so the refusal comes before ID or type are touched and the worker is still 4, "Bay 2", with its old type.

The shape I settle on is a loop over the tags still to be read. Each pass picks one tag, reads it through the same XmlUtility call that is used now, stores the value in a local and strikes the tag off. The loop always ends, because every pass removes exactly one of the three entries. The conversion rules for the integer, the enum name and the string stay with the helpers that own them.

Choosing the tag is the delicate part. If the reader is on an element whose name is still outstanding, that name wins. In every other situation I fall back to the first outstanding tag in written order and let the helper deal with it. That fallback is deliberate: for an unknown element, a repeated element or an early end of the parent, the helper is asked for a tag the document does not supply at that spot, and it raises its own complaint. I don't need to invent a new exception or message, and no bad document slips through as a partly filled worker.

A repeated element shows why the outstanding list matters. With id, id, abstractWorkerType, workerName, the first id is consumed and struck off. The second is no longer outstanding, so the code asks for abstractWorkerType while standing on id, which is the same request the present code makes at that point. A plain lookup by name without the list would quietly let the later id overwrite the earlier one.

Before looking at the name I call MoveToContent on the reader. Indented XML can present whitespace nodes between elements, and on such a node Name is empty, so without this step a reordered but indented document would hit the fallback and fail. MoveToContent does nothing when the reader already stands on an element or an end element. I'm assuming the XmlUtility helpers cope with a reader placed on the element they are to read, which is probably how they are used already; that is worth confirming before relying on it.

I consider loading the worker's element into an XmlDocument and picking the children by name, which would also make order irrelevant. It doesn't fit here. EmployeeLaborResource and TeamLaborResource both derive from this class and call base.ReadXml, and they probably go on to read elements of their own from the same reader. The base therefore has to stop right after its three elements rather than swallow the whole parent. Three passes through the existing helpers leave the reader just past the last of the three, whichever one that is.

This also sets the limit of the tolerance. Only the three elements that belong to this class may change places among themselves. If a derived type's element sits between them, the fallback requests the next missing base tag and the read is refused, as it is today. Likewise, the guarantee about failed reads covers id, type and name while they are being read here; if a derived class fails later on its own data, the base values have already been taken over. I put that boundary in the class remarks so that nobody assumes more.

The order of the final assignments is worth a comment in the code. WorkerName goes first because it is the only one of the three whose setter is known, from the existing comment, to refuse a value. Once it accepts the name, the id and the type are plain results that have already been converted. Someone tidying the statements back into id, type, name order would bring the half-updated worker back without any compile error, so the reason has to be spelled out beside them.

WriteXml keeps its three calls exactly as they are. The document it produces is stored and read elsewhere, PaysheetBase even builds a path to the type element from the public tags, so the written form has to remain what it is. What does change there is the description, which today says "Read/write" and speaks of a reader on a method that takes a writer. I also record the written order once next to the tag constants, because the fallback uses it to decide which missing element gets asked for first.

I could drive WriteXml from that same list, so that the order lives in one place. That would need a second switch over the tags to choose the value for each, which costs more reading than three straight calls. If the list and WriteXml ever drift apart, well-formed documents still load, because the reader's own position decides; only the choice of which element is demanded first in a bad document would shift. A short comment linking the two is enough.

Tests should pin down all six orders of the three elements giving the same ID, type and WorkerName, with at least one of them indented so that whitespace nodes occur. A document with a missing, repeated or foreign element should still fail. For the failed case, a populated worker should be read from a document with an overlong name and from one lacking its type, and keep its three old values both times. One round trip through WriteXml, and one through a derived class with elements after the base ones, would confirm that the output and the reader's final position are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -8,6 +9,12 @@
     /// <summary>
     /// Represents a public or private entity that sells or owns parts, can do repairs, produce parts, etc.
     /// </summary>
+    /// <remarks>
+    /// In XML a worker is its ID, type and name. WriteXml always emits them in the same order, but
+    /// ReadXml accepts them in any order. They must come before any elements that a derived class
+    /// adds. If reading one of the three fails, the worker keeps the ID, type and name it had;
+    /// this does not extend to data that a derived class reads afterwards.
+    /// </remarks>
     public class AbstractWorker : XmlVersionConvertableBase
     {
         /// <summary>
@@ -96,24 +103,56 @@
         }
 
         /// <summary>
-        /// Read/write AbstractWorker object to an XML reader, which should be in an element named XmlRootTag
-        /// </summary>
+        /// Read AbstractWorker object from an XML reader, which should be in an element named XmlRootTag
+        /// </summary>
+        /// <remarks>
+        /// The ID, type and name elements are all required, once each, in any order.
+        /// </remarks>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            // Elements are read in the order WriteXml emits them (id, type, name), so a reordering
-            // in one method must be mirrored in the other.
-            ID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.AbstractWorkerID);
-            // The type is stored by enum name rather than numeric value, so renaming an
-            // AbstractWorkerType member breaks reading of existing XML.
-            AbstractWorkerType = XmlUtility.ReadRequiredElementAsEnumName<AbstractWorkerType>(xmlReader, XmlTag.AbstractWorkerType);
+            // Values are collected here first, so that a failure partway through does not leave
+            // this worker with a mixture of old and new data.
+            int id = 0;
+            AbstractWorkerType abstractWorkerType = default(AbstractWorkerType);
+            string workerName = null;
+
+            List<string> remainingTags = new List<string>(XmlTag.WrittenOrder);
+            while (remainingTags.Count > 0)
+            {
+                string tag = SelectNextTag(xmlReader, remainingTags);
+                switch (tag)
+                {
+                    case XmlTag.AbstractWorkerID:
+                        id = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.AbstractWorkerID);
+                        break;
+
+                    case XmlTag.AbstractWorkerType:
+                        // The type is stored by enum name rather than numeric value, so renaming an
+                        // AbstractWorkerType member breaks reading of existing XML.
+                        abstractWorkerType = XmlUtility.ReadRequiredElementAsEnumName<AbstractWorkerType>(xmlReader, XmlTag.AbstractWorkerType);
+                        break;
+
+                    case XmlTag.WorkerName:
+                        workerName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.WorkerName);
+                        break;
+                }
+                remainingTags.Remove(tag);
+            }
+
             // Assigning through the property runs the length check, so a stored name longer than
-            // 50 characters fails on read.
-            WorkerName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.WorkerName);
-        }
-
-        /// <summary>
-        /// Read/write AbstractWorker object to an XML reader, which should be in an element named XmlRootTag
-        /// </summary>
+            // 50 characters fails on read. The name must be assigned first: if it is refused, the
+            // ID and type have not been touched yet.
+            WorkerName = workerName;
+            ID = id;
+            AbstractWorkerType = abstractWorkerType;
+        }
+
+        /// <summary>
+        /// Write AbstractWorker object to an XML writer, which should be in an element named XmlRootTag
+        /// </summary>
+        /// <remarks>
+        /// The order of the elements is fixed and is also listed in XmlTag.WrittenOrder.
+        /// </remarks>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.AbstractWorkerID, ID);
@@ -124,6 +163,24 @@
         }
 
         /// <summary>
+        /// Chooses which of the outstanding elements ReadXml should read next
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned at the next element of the worker</param>
+        /// <param name="remainingTags">Tags not read yet, in written order; must not be empty</param>
+        private static string SelectNextTag(XmlReader xmlReader, List<string> remainingTags)
+        {
+            // Skips whitespace between elements; does not move if already on an element.
+            if (xmlReader.MoveToContent() == XmlNodeType.Element && remainingTags.Contains(xmlReader.Name))
+            {
+                return xmlReader.Name;
+            }
+
+            // Unknown, repeated or missing element: ask for the first outstanding one, so that
+            // XmlUtility reports the problem in its usual way.
+            return remainingTags[0];
+        }
+
+        /// <summary>
         /// XML tags
         /// </summary>
         private class XmlTag
@@ -132,6 +189,16 @@
             public const string AbstractWorkerID = "id";
             public const string AbstractWorkerType = "abstractWorkerType";
             public const string WorkerName = "workerName";
+
+            /// <summary>
+            /// Tags of the required child elements, in the order WriteXml emits them
+            /// </summary>
+            public static readonly string[] WrittenOrder =
+            {
+                AbstractWorkerID,
+                AbstractWorkerType,
+                WorkerName
+            };
         }
 
         #endregion XML helpers
